KregSammansattUndersokning promises change notices, but its two collections, KregFiskeSamannasattUndersokning and KregKommentarer, announce only the replacement of the whole collection. When a comment or a fishing link is added to or removed from the collection a record starts with, PropertyChanged stays silent, so anything listening to the record keeps showing outdated content. Listeners should get the notice for the affected property when items in those collections change in place. A collection that has been replaced must no longer cause notices. Assigned collections that cannot report their own changes must still be accepted. Property names and types stay as they are.

The class exists to tell listeners when a record changes, and for the two collections it does half of that. Each setter compares the incoming reference with the field, returns on a match, and otherwise stores the value and raises PropertyChanged. That covers swapping the collection. It does not cover the ordinary way of using one, which is to fetch it through the getter and call Add or Remove. The setter never runs then, and the comment in KregFiskeSamannasattUndersokning says outright that such changes raise nothing.

The root cause is in the constructor. It fills both properties with List<T>, which has no event for additions or removals, so even a setter that wanted to listen would have nothing to attach to. Two things are therefore needed together: starting collections that report their changes, and a link from those reports to the record's own PropertyChanged.

A concrete case makes the gap plain. I create a record, attach a PropertyChanged handler and call KregKommentarer.Add with one comment. Under the present lines the collection's Count goes from 0 to 1 and the handler is called zero times. A binding that derives something from the comments, such as whether there are any, keeps its old answer. With the new lines the same call gives Count 1 and one notice carrying the name KregKommentarer. The same holds for KregFiskeSamannasattUndersokning under its own name.

ObservableCollection<T> is the natural starting type. It is in the standard library, it implements ICollection<T>, so both property types stay as declared, and it raises CollectionChanged for adds, removals, replacements and clears. The alternative would be dedicated add and remove methods on the record, but they would help only callers who remember to use them, and the collections would remain open to silent edits through the getter. I prefer to make the existing way of working correct.

I put the subscription in the setters rather than only in the constructor. If the constructor alone attached handlers, the link would break the first time somebody assigned another collection, and the old one would go on raising notices for a record that no longer holds it. So each setter detaches from the outgoing collection and attaches to the incoming one before storing it. A small shared helper does both steps, and because each property passes its own instance method as the handler, the detach matches the earlier attach.

The second example is the swap. Say a record holds collection a and I assign collection b, both observable. That assignment raises one notice, as it does today. Afterwards a.Add raises nothing on the record, while b.Add raises one notice. Assigning b again returns early, before the helper is reached, so the handler is never attached twice and one Add never turns into two notices. The early return matters more than before, and I keep it first in the setter.

The setters must go on taking whatever they take today. Null is allowed, and so is a List<T> or another collection without change events. The helper tests each side for INotifyCollectionChanged, which is false for null, so both cases simply skip the subscription. A plain List<T> assigned from outside is still stored as it is and still silent when edited in place. I considered copying such a list into an observable one, but then the caller's reference and the record's would part ways, and an Add on the caller's own list would no longer reach the record. That would be a worse surprise than a missing notice, so I state the limit in a comment instead.

Callers that only read are unaffected. I know that the export loops over KregFiskeSamannasattUndersokning with foreach and that a service asks KregKommentarer.Any(); both work through the interface and see the same items in the same order. Code that casts either property to List<T> would fail with the new starting type. The declared type gives no reason to do that, but a search for such casts is still worthwhile.

Serialization deserves a look too, since the file imports Newtonsoft.Json. With default settings an ObservableCollection<T> is written as a plain array, just as a List<T> is, so the JSON keeps its shape. Only if type names are switched on in the serializer settings could the concrete collection type show up in the output, and that still has to be checked where those settings are made. On reading, the serializer by default fills an existing collection, so a loaded record probably keeps the observable ones from the constructor.

Observable collections also bring some behaviour of their own. Clear on an already empty one still reports a reset, so the record sends a notice although no item went away; that costs a listener one extra read and I accept it. Changing a collection from inside its own change event can throw when it has several subscribers, and a view bound directly to it expects changes on its own thread. The virtual members suggest an object mapper that fills these collections, so any background loading into a record already bound to a view should be checked.

The comments have to follow. The file header says a setter raises PropertyChanged, which is no longer the only source for the two collections, so it gets a sentence about changes in place and their condition. The remark that adding or removing items raises nothing becomes false and goes, and the constructor comment explains why the starting collections are observable. The constructor's own assignments still pass through the setters, which is exactly what attaches the handlers to the first pair.

Tests should pin down, for each property, that Add and Remove on a new record's collection raise exactly one notice with the right name. They should also show that after a swap the old collection is silent and the new one is heard, that assigning the same instance twice does not double the notices, and that null and a List<T> can be assigned without an exception. One more should move from a List<T> back to an observable collection and find that notices resume.

@@ -1,7 +1,9 @@
 /*
  * Holds one KregSammansattUndersokning record as a change-notifying model. Each property setter
  * compares the incoming value with its backing field and returns early on a match; otherwise it
- * stores the value and raises PropertyChanged with the property's name. Scalar id properties sit
+ * stores the value and raises PropertyChanged with the property's name. The two collection
+ * properties also raise it when their items change in place, provided the collection reports its
+ * own changes, as the ones made in the constructor do. Scalar id properties sit
  * beside reference properties to related objects, and Newtonsoft JSON skips the six Adw*
  * references. SammansattIdentifiering is rebuilt from Namn and Ar on every read, so the setters of
  * those two also announce it. The constructor sets a starting status and empty collections before
@@ -10,6 +12,8 @@
 using System;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text;
@@ -245,12 +249,15 @@
             set
             {
                 // object.Equals checks reference identity and nulls first, then calls the instance
-                // Equals; List<T> does not override that. Assigning a new list with the same items
-                // still notifies, while adding or removing items in the existing list raises
-                // nothing here.
+                // Equals; neither List<T> nor ObservableCollection<T> overrides that. Assigning a
+                // new collection with the same items still notifies.
                 if (Equals(_kregFiskeSamannasattUndersokning, value))
                     return;
 
+                // The handler follows the collection: a replaced one must no longer raise notices
+                // for this record, while the new one must. A collection that does not report its
+                // changes, such as List<T>, is accepted but stays silent when edited in place.
+                MoveCollectionHandler(_kregFiskeSamannasattUndersokning, value, OnFiskeCollectionChanged);
                 _kregFiskeSamannasattUndersokning = value;
                 NotifyPropertyChanged(nameof(KregFiskeSamannasattUndersokning));
             }
@@ -264,6 +271,9 @@
                 if (Equals(_kregKommentarer, value))
                     return;
 
+                // As in KregFiskeSamannasattUndersokning, the handler moves along with the
+                // collection, so only the one currently held raises notices.
+                MoveCollectionHandler(_kregKommentarer, value, OnKommentarerCollectionChanged);
                 _kregKommentarer = value;
                 NotifyPropertyChanged(nameof(KregKommentarer));
             }
@@ -414,10 +424,11 @@
             // Assigning through the properties does raise PropertyChanged, but no handler can be
             // attached yet, so nothing observes these starting values.
             Status = PlannedUndersokningStatus.UnderArbete;
-            // Starting with empty lists lets callers add items without a null check, unless
-            // something later assigns null.
-            KregFiskeSamannasattUndersokning = new List<KregFiskeSammanasattUndersokning>();
-            KregKommentarer = new List<KregKommentar>();
+            // Starting with empty collections lets callers add items without a null check, unless
+            // something later assigns null. They are observable, and assigned through the
+            // properties, so that items added or removed later are announced by this record.
+            KregFiskeSamannasattUndersokning = new ObservableCollection<KregFiskeSammanasattUndersokning>();
+            KregKommentarer = new ObservableCollection<KregKommentar>();
         }
 
         /// <summary>
@@ -428,5 +439,36 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stops listening to the outgoing collection and starts listening to the incoming one.
+        /// Either may be null or of a type without change events, and is then skipped.
+        /// </summary>
+        private static void MoveCollectionHandler(object previous, object next, NotifyCollectionChangedEventHandler handler)
+        {
+            if (previous is INotifyCollectionChanged previousSource)
+                previousSource.CollectionChanged -= handler;
+
+            if (next is INotifyCollectionChanged nextSource)
+                nextSource.CollectionChanged += handler;
+        }
+
+        /// <summary>
+        /// Runs when items change inside the current collection; listeners get the same notice as
+        /// when the whole collection is replaced.
+        /// </summary>
+        private void OnFiskeCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged(nameof(KregFiskeSamannasattUndersokning));
+        }
+
+        /// <summary>
+        /// The counterpart for KregKommentarer. It is a separate method because the event does not
+        /// say which property the collection belongs to.
+        /// </summary>
+        private void OnKommentarerCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged(nameof(KregKommentarer));
+        }
     }
 }
